WmfExporter describes itself as exporting a diagram to a Windows Meta File, but it can only write an enhanced metafile. Programs that read only the older 16-bit WMF format cannot open the result, whatever extension the file has. Callers should be able to choose a real WMF that carries its own size and opens as a standalone file. The choice applies to both file and stream export. Anyone who chooses nothing must keep getting the enhanced metafile. If the conversion fails, the caller should get an exception instead of an empty file that looks like a success.

The class summary promises a Windows Meta File, but the saving code never produces one. SaveMetafile takes the handle from GetHenhmetafile, asks GetEnhMetaFileBits for the bytes and writes them to the stream. Those bytes are an enhanced metafile. Both metafiles are also created with EmfType.EmfPlusDual, so the output holds GDI and GDI+ records side by side. Most modern readers accept that, but a reader that understands only 16-bit WMF rejects it at the first bytes.

The difference shows in the leading bytes. For any diagram, the present output starts with an EMF header record, whose type is 1, so the file begins 01 00 00 00. A placeable WMF begins with the key 0x9AC6CDD7, stored as D7 CD C6 9A. With the new choice set to Placeable, the same diagram yields the second sequence. With the choice left alone, it still yields the first.

The choice has to be explicit. I could look at the extension of the path and write WMF for .wmf, but the exporter's name makes it likely that callers already pass such paths and receive EMF content. Switching on the extension would silently change their files, and the stream overload has no extension to look at anyway. A property on the exporter, next to Description and RenderOptions, covers both overloads and fits the way the class is already configured.

I model the choice as a small public enum, WmfExportFormat, with Enhanced and Placeable, rather than a boolean. A call site that assigns WmfExportFormat.Placeable says what it gets, whereas a bare true would not. Enhanced comes first and is also the field's initial value, so an exporter that nobody configures behaves as it does now.

For the conversion there are two native routes. GetWinMetaFileBits in gdi32 returns bare WMF records, and I would then have to build the 22-byte placeable header and its checksum by hand, including a bounding box that agrees with the converted records. GDI+ offers GdipEmfToWmfBits, which does the same conversion and writes the placeable header itself when given the right flag. System.Drawing already depends on GDI+, so this adds no new dependency, and it leaves the header arithmetic to the library that defines it.

The placeable header matters because plain WMF records do not say how large the picture is meant to be. Without the header, a viewer opening the file on its own has to guess the size. I pass MM_ANISOTROPIC as the mapping mode because it lets the reader scale the picture to whatever rectangle it uses, independently in each direction. That is the usual mode for a picture meant to be placed in a document.

The recording type should follow the format. WMF has no counterpart for GDI+ records, so recording them for a WMF export only adds data that the conversion cannot use. For Placeable I therefore create the metafile as EmfOnly, while Enhanced stays EmfPlusDual. Both the first metafile and the one that receives the drawing must use the same type. The first one supplies the header that scales the bounds, so it should measure the same kind of metafile that is finally written. A small ToSysEmfType method keeps the two constructor calls in step.

GdipEmfToWmfBits follows the same two-step protocol as GetEnhMetaFileBits. A call with a zero size and a null buffer returns the size needed, and a second call fills the buffer. I put each format into its own helper that returns a byte array, so SaveMetafile only chooses a helper, writes the array and deletes the handle. The enhanced helper makes the same two calls in the same order as today, and the full array is written to the stream, so its bytes do not change.

Failure needs more care on the new path. If the conversion returns zero, copying the present pattern would write an empty array and return normally, and the caller would be left with a zero-byte file. The WMF helper therefore throws an ExternalException when either call returns zero. That type comes from System.Runtime.InteropServices, which is already imported, and it suits a failed native call. I leave the enhanced path without such a check, because changing its outcome is not part of this request.

A new exception inside SaveMetafile also affects cleanup. At present the calls that fetch the bits sit before the try block, so the handle is deleted only if the code reaches the write. I move the fetching inside the try, so DeleteEnhMetaFile runs when the conversion throws. In Export, the metafile, the device context, the Graphics and the bitmap are released only after SaveMetafile returns normally. I wrap that call in try and finally and keep the release order unchanged. A failure earlier, during drawing, still behaves as it does today.

SaveMetafile carries the SecuritySafeCritical attribute because it calls native code. The new helpers now make those native calls, so I mark them SecurityCritical. They are private and are called only from SaveMetafile, which is allowed to call them. Without the attribute, they could fail in an assembly whose code is transparent by default.

WMF has limits that callers should know about. Its coordinates are 16-bit, so very large or very detailed diagrams lose precision. The format also has no field for a description, so the Description text does not survive in a Placeable export. I say this in the enum documentation, because otherwise a caller who sets Description would look for it in vain. Both limits are further reasons to keep Enhanced as the default.

A test should export one small diagram to a MemoryStream with an untouched exporter and check that the stream starts with 01 00 00 00. It should then set the format to Placeable and check that the stream starts with D7 CD C6 9A and is longer than the 22-byte header. Loading that second stream through System.Drawing and checking that the raw format is Wmf would confirm that the records are usable too. A further case should export twice with one exporter, switching the format in between, to show that each export follows the current setting.

One thing still has to be checked on the supported platforms: that the gdiplus.dll the import resolves to is the one System.Drawing has started. By the time the function is called, System.Drawing has already created a bitmap and a metafile, so GDI+ is normally loaded and running. I expect this to hold on ordinary Windows installations, but the Placeable test should run on each target framework to confirm it. The enhanced path does not use the new import, so any problem there would be limited to callers who ask for WMF.

@@ -8,7 +8,25 @@
 namespace IxvoTran.Diagramming.Export
 {
 	/// <summary>
-	/// Used to export a Diagram to a Windows Meta File.
+	/// The file formats a WmfExporter can write.
+	/// </summary>
+	public enum WmfExportFormat
+	{
+		/// <summary>
+		/// An enhanced metafile (EMF) that holds both GDI and GDI+ records.
+		/// </summary>
+		Enhanced,
+
+		/// <summary>
+		/// A 16-bit Windows Meta File (WMF) that starts with a placeable header. The format
+		/// has no field for a description, so WmfExporter.Description is not stored.
+		/// </summary>
+		Placeable
+	}
+
+	/// <summary>
+	/// Used to export a Diagram to an enhanced metafile or, if Format says so, to a 16-bit
+	/// Windows Meta File.
 	/// </summary>
 	public class WmfExporter
 	{
@@ -17,6 +35,15 @@
 
 		[DllImport("gdi32.dll")]
 		private static extern bool DeleteEnhMetaFile (IntPtr hemf);
+
+		[DllImport("gdiplus.dll")]
+		private static extern UInt32 GdipEmfToWmfBits (IntPtr hemf, UInt32 cbData16, [Out] byte[] pData16, Int32 iMapMode, Int32 eFlags);
+
+		// Mapping mode that lets the reader scale the picture freely in both directions.
+		private const int MM_ANISOTROPIC = 8;
+
+		// Makes GdipEmfToWmfBits put the placeable header in front of the WMF records.
+		private const int EmfToWmfBitsFlagsIncludePlaceable = 2;
 
 		/// <summary>
 		/// Initializes a new instance of the WmfExporter class.
@@ -74,7 +101,7 @@
 			// compared with the drawing surface's DPI to rescale the bounds for the real metafile
 			// below.
 			SysImaging.Metafile metafile = new SysImaging.Metafile(hdc, diagram.Bounds, ToSysMetafileUnit(diagram.MeasureUnit.ToGraphicsUnit()), 
-				SysImaging.EmfType.EmfPlusDual, this.description);
+				ToSysEmfType(format), this.description);
 			options.VisibleRect = diagram.Bounds;
 			GdiGraphics g1 = new GdiGraphics(SysDrawing.Graphics.FromImage(metafile));
 			SysImaging.MetafileHeader  m1 = metafile.GetMetafileHeader();
@@ -88,21 +115,26 @@
 			g1.Dispose();
 			
 			// Create New Metafile
-			metafile = new SysImaging.Metafile(hdc, newsize, ToSysMetafileUnit(diagram.MeasureUnit.ToGraphicsUnit()), SysImaging.EmfType.EmfPlusDual, this.description);
+			metafile = new SysImaging.Metafile(hdc, newsize, ToSysMetafileUnit(diagram.MeasureUnit.ToGraphicsUnit()), ToSysEmfType(format), this.description);
 			g1 = new GdiGraphics(SysDrawing.Graphics.FromImage(metafile));
 			diagram.MeasureUnit.ApplyTo(g1);
 			g1.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			diagram.Draw(g1, options, diagram.Bounds, false);						
 			g1.Dispose();
 						
-			SaveMetafile(metafile, stream);
-
-			metafile.Dispose();
-            // The screen DC stays borrowed until both metafiles are done, since each one was
-            // created against it.
-            graphics.ReleaseHdc(hdc);
-            graphics.Dispose();
-            bmp.Dispose();
+			try
+			{
+				SaveMetafile(metafile, stream);
+			}
+			finally
+			{
+				metafile.Dispose();
+				// The screen DC stays borrowed until both metafiles are done, since each one was
+				// created against it.
+				graphics.ReleaseHdc(hdc);
+				graphics.Dispose();
+				bmp.Dispose();
+			}
         }
 
         [System.Security.SecuritySafeCritical]
@@ -111,19 +143,54 @@
 			// GetHenhmetafile leaves the Metafile object unusable for drawing, so this runs only
 			// after all drawing is finished and its graphics disposed.
 			IntPtr m_E = m1.GetHenhmetafile();
+			try
+			{
+				byte[] wmfByte = format == WmfExportFormat.Placeable ? GetPlaceableBits(m_E) : GetEnhancedBits(m_E);
+				s.Write(wmfByte, 0, wmfByte.Length);
+			}
+			finally
+			{
+				DeleteEnhMetaFile(m_E);
+			}
+		}
+
+		[System.Security.SecurityCritical]
+		static byte[] GetEnhancedBits(IntPtr hemf)
+		{
 			// Called first with a zero size and null buffer, GetEnhMetaFileBits returns the byte
 			// count needed, so the buffer can be sized exactly before the second call fills it.
-			uint m_B  = GetEnhMetaFileBits(m_E, 0, null); 
-			byte[] wmfByte = new byte[m_B];
-			GetEnhMetaFileBits(m_E, m_B, wmfByte);
-			try
-			{
-				s.Write(wmfByte, 0, (int) m_B);
-			}
-			finally
-			{
-				DeleteEnhMetaFile(m_E);
-			}
+			uint size = GetEnhMetaFileBits(hemf, 0, null);
+			byte[] bits = new byte[size];
+			GetEnhMetaFileBits(hemf, size, bits);
+			return bits;
+		}
+
+		[System.Security.SecurityCritical]
+		static byte[] GetPlaceableBits(IntPtr hemf)
+		{
+			// GdipEmfToWmfBits is called twice in the same way; it returns zero on failure.
+			uint size = GdipEmfToWmfBits(hemf, 0, null, MM_ANISOTROPIC, EmfToWmfBitsFlagsIncludePlaceable);
+			byte[] bits = new byte[size];
+			if (size == 0 || GdipEmfToWmfBits(hemf, size, bits, MM_ANISOTROPIC, EmfToWmfBitsFlagsIncludePlaceable) == 0)
+				throw new ExternalException("The diagram could not be converted to a Windows Meta File.");
+			return bits;
+		}
+
+		static SysImaging.EmfType ToSysEmfType(WmfExportFormat exportFormat)
+		{
+			// WMF has no counterpart for GDI+ records, so only GDI records are made for it.
+			return exportFormat == WmfExportFormat.Placeable ? SysImaging.EmfType.EmfOnly : SysImaging.EmfType.EmfPlusDual;
+		}
+
+		private WmfExportFormat format = WmfExportFormat.Enhanced;
+		/// <summary>
+		/// The file format to write. The default is Enhanced; the extension of the file path
+		/// has no influence on it.
+		/// </summary>
+		public WmfExportFormat Format
+		{
+			get { return format; }
+			set { format = value; }
 		}
 
 		private string description;
